A screen has `dispose` and `onResize` hooks, and subclasses override them, but nothing can trigger either. A screen can be hidden but never torn down: its copied view object stays under the UI root for good. Nothing tells a screen that the UI size changed.

Screens need a public way to be destroyed. After that, showing them again does nothing, and player event handlers they registered stop firing. Screens also need a way to be told to resize. A hidden screen should pick the resize up the next time it is shown, not miss it.

Today a screen's life is build, then show and hide, forever. `show` builds on first use and `hide` runs `preHide`, clears `_isShow`, runs the logics' `doExit` and `onExit`, and deactivates the object. There are two more virtual hooks, `dispose` and `onResize`, and the header comment says outright that nothing calls either. Several screens override them and chain to `base.dispose()` or `base.onResize()`. That code exists and never runs. The comment records the gap rather than closing it, so the next step is to give both hooks a public trigger.

I want two public operations on the screen, one to resize it and one to destroy it. Both belong in the base class because only it knows `_isShow`, `_inited` and the model's game object. A subclass cannot safely decide when its own `onResize` should fire relative to `onEnter`.

For resizing, the obvious version calls `onResize` whenever asked. But a hidden screen's view is inactive. A layout pass on it may read sizes from an inactive hierarchy, and it is wasted work if the screen is never shown again. So I plan this rule. If the screen has not been built, resizing does nothing, because the build lays everything out against the current root anyway. If it is built and shown, `onResize` runs at once. If it is built but hidden, a new `_resizePending` flag is set. When `show` runs next, it calls `onResize` after the object is reparented and activated and before `onEnter`. That way `onEnter` sees the correct layout. Several resize requests while hidden collapse into one call, because it is a single flag.

For example, a built screen is hidden and the resize entry point is called. Today there is no such entry point, and `onResize` never runs. Under the new lines, `_resizePending` becomes true and nothing else happens. The next `show` sets `_isShow`, skips `build` because `_inited` is true, parents and activates the object, clears the flag, and calls `onResize` and then `onEnter`, then the logics' `doEnter`. If the screen is shown when the resize is requested, `onResize` runs immediately and the flag stays false.

Destruction is the harder part. The simplest destroy would call `dispose`, destroy the object, reset `_inited`, and let a later `show` rebuild. I rejected that. `registLogics` would run again and `addLogic` would append a second set of logics to `_logics`. `init` would run again, and screens that call `registPlayerEventListener` from it would register duplicate handlers on the player. A rebuild would leave the screen in a worse state than it started. So destroy is terminal: a `_destroyed` flag is set, and `show` returns at once when it is set, just as it already returns when `_isShow` is true.

The registered player listeners are the other leak. `registPlayerEventListener` hands a delegate straight to `me.addEventListener`. Once the model's object is destroyed, such a handler would poke at a dead view. I do not want to rely on a removal call on the player that this class has never used. Instead, both overloads will wrap the caller's delegate in a lambda that checks `_destroyed` first. For screens that are never destroyed nothing changes: the wrapper always forwards, with the same argument. After destruction the handlers stay registered but do nothing. That is the cheapest correct behaviour available from inside this class. The comments on the two overloads will say so.

The order inside destroy matters. A second destroy call returns early. Otherwise it calls `hide()` first. That is a no-op if the screen is hidden, and if it is shown the normal exit path runs: `preHide`, the logics' `doExit`, `onExit`. Subclasses then get a consistent sequence, exit before dispose. Only after that is `_destroyed` set and any pending resize dropped. If the screen was never built there is no model and no view, so destroy stops there and does not call `dispose`. Overrides that probably touch the model, such as the bag screen's, would otherwise hit a null. If it was built, `dispose` runs, the view object is destroyed with `UnityEngine.Object.Destroy` (the file already uses `UnityEngine.Object.Instantiate`), `_model` is set to null, and `_inited` goes back to false.

Resetting `_inited` has consequences worth checking. `isShowAndInited` and `inited` both report false afterwards, which is accurate: nothing is built. `resize` also checks `_inited` first, so resizing a destroyed screen is a silent no-op and needs no separate test of `_destroyed`. `show` checks `_destroyed` before it ever reaches `build`, so the reset `_inited` cannot trigger a rebuild.

As a second example, take a shown screen that is destroyed. `hide` runs its usual sequence and `isShow` becomes false. `dispose` runs, the object is destroyed and `_model` is null. A later `show()` returns at its first check, with `isShow` still false and no exception. The same goes for `showOrHide()`: it calls `show` because `_isShow` is false, and `show` returns. A player event the screen registered for arrives, and the wrapper returns without calling the handler. Under the present code none of this path exists: the object lives on and handlers keep firing for as long as the player does.

I also add an `isDestroyed` property next to the other state properties. Callers like the UI control, which keeps screens keyed by `id` and checks `isShow`, can then tell a dead screen from a hidden one. The control probably keeps the destroyed screen in its map. Whether it should drop the entry still has to be checked there; that is not something this class can do.

Names stay compatible. `id`, `isShow`, `inited`, `isShowAndInited`, `show`, `hide`, `showOrHide`, `addLogic` and all the protected hooks keep their signatures. Subclasses that override `dispose`, `onResize`, `preHide`, `onExit`, `createModel` or `registLogics` compile as before. The only behavioural difference for existing screens is the extra lambda around registered listeners, and it forwards unchanged while the screen is alive. The header comment currently says that nothing calls `dispose` or `onResize`. That becomes false, so I rewrite that part to describe the resize and destroy rules, and I add short comments on the two hooks.

A test should pin down several things. Resizing an unbuilt screen never calls `onResize`, and resizing a shown screen calls it once. Resizing a hidden screen twice and then showing it calls `onResize` exactly once, before `onEnter`. Destroying a shown screen runs `preHide`, `onExit` and `dispose` in that order. Destroying an unbuilt screen calls no `dispose`, and a second destroy does nothing. `show` after destroy leaves `isShow` false. A player event fired after destruction does not reach a handler registered through either overload.

@@ -4,8 +4,12 @@
  * copied under the UI root and bound to the model, then init runs, the screen's and then each
  * logic's. Each show puts the screen on top, active, and runs onEnter (screen, then logics) with
  * isShow already true; a show while shown does nothing. hide runs preHide, clears isShow, runs
- * onExit (logics, then screen) and hides the object. dispose and onResize are hooks for a screen that is destroyed or resized; nothing calls
- * either.
+ * onExit (logics, then screen) and hides the object.
+ * resize runs onResize at once while the screen is shown; a built but hidden screen remembers the
+ * request and runs onResize on its next show, before onEnter; an unbuilt screen ignores it.
+ * destroy hides the screen if shown, then, if it was built, runs dispose and destroys the view.
+ * A destroyed screen is never shown or built again, and player event listeners registered through
+ * registPlayerEventListener stop calling back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,10 @@
 
 		private bool _inited;
 
+		private bool _destroyed;
+
+		private bool _resizePending;
+
 		private SList<GameUILogicBase> _logics=new SList<GameUILogicBase>();
 
 		public GameUIBase(int id)
@@ -35,16 +43,24 @@
 			get {return GameC.player;}
 		}
 
-		/** 监听玩家事件 */
+		/** 监听玩家事件(界面销毁后不再回调) */
 		protected void registPlayerEventListener(int type,Action<SEvent> func)
 		{
-			me.addEventListener(type,func);
-		}
-
-		/** 监听玩家事件(不要事件) */
+			me.addEventListener(type,e=>
+			{
+				if(!_destroyed)
+					func(e);
+			});
+		}
+
+		/** 监听玩家事件(不要事件)(界面销毁后不再回调) */
 		protected void registPlayerEventListener(int type,Action func)
 		{
-			me.addEventListener(type,e=>func());
+			me.addEventListener(type,e=>
+			{
+				if(!_destroyed)
+					func();
+			});
 		}
 
 		internal int id
@@ -79,9 +95,18 @@
 			}
 		}
 
+		/** 是否已销毁 */
+		public bool isDestroyed
+		{
+			get
+			{
+				return _destroyed;
+			}
+		}
+
 		public void show()
 		{
-			if(_isShow)
+			if(_isShow || _destroyed)
 				return;
 
 			_isShow=true;
@@ -92,6 +117,12 @@
 			GameObject obj=_model.gameObject;
 			obj.transform.SetParent(UIControl.getUIRoot().transform,false);
 			obj.SetActive(true);
+
+			if(_resizePending)
+			{
+				_resizePending=false;
+				onResize();
+			}
 
 			onEnter();
 
@@ -120,6 +151,44 @@
 				hide();
 			else
 				show();
+		}
+
+		/** 界面尺寸变化(显示中立即调用onResize,隐藏中则等下次显示时调用) */
+		public void resize()
+		{
+			if(!_inited)
+				return;
+
+			if(_isShow)
+			{
+				_resizePending=false;
+				onResize();
+			}
+			else
+			{
+				_resizePending=true;
+			}
+		}
+
+		/** 销毁界面(之后show不再生效) */
+		public void destroy()
+		{
+			if(_destroyed)
+				return;
+
+			hide();
+
+			_destroyed=true;
+			_resizePending=false;
+
+			if(!_inited)
+				return;
+
+			dispose();
+
+			UnityEngine.Object.Destroy(_model.gameObject);
+			_model=null;
+			_inited=false;
 		}
 
 		private void build()
@@ -174,10 +243,12 @@
 		{
 		}
 
+		/** 销毁时调用(仅已构建的界面,在隐藏之后) */
 		protected virtual void dispose()
 		{
 		}
 
+		/** 尺寸变化时调用(仅显示中的界面) */
 		protected virtual void onResize()
 		{
 		}
